The spawning tests leave several of the actions' rules pinned by a single example only. Nothing checks that the first numbered bubble picks the first blot, or that the row shift for shadows happens only once. The table shadow is never followed past the first shadow. The pick, band and child-path actions lack a case that could only pass for the right reason. Switching objects back on is never tried. A wrong index base or a missed wrap would still pass today. The suite should gain cases that pin each of these rules down without loosening any existing check.

The file exercises a family of actions: copying numbered blots behind a bubble, naming and placing shadows, spawning counted copies, moving a table shadow, picking shadows or children by reach or height band, following an index path, and switching objects on and off. Every action is covered today, but most rules rest on one example that cannot tell a correct rule from a near miss. I want to add cases that separate the two, staying inside what the existing tests already establish, and change none of the assertions that are there.

For InstantKlyaksa the existing test shows that x3a maps to c2 and b10 maps to c9, and the comment says the number is counted from 1. Those two points leave the low end open. An off-by-one that clamps at the top would still map b10 to c9. The natural partner is b1, which under the counted-from-1 rule must give c0. I also want to show that only that one template is copied, so c1(Clone) and c2(Clone) must not exist. The template itself, built inactive by the Parent helper, must stay inactive. I reuse the rules the first test already states: the copy takes the bubble's position with z one larger and the bubble shrinks to zero. A bubble at (1,1,0) therefore gives a copy at (1,1,1).

InstantShadow has two tests. With Counter 4 the next position steps Distance along x. With Counter 2 it jumps to (−4,−2) and raises isSdvig. The second test is named for a shift that happens once, yet nothing checks the "once". The obvious case starts with isSdvig already true and Counter 2. The name should still come from 5 − 2, so 3thShadow. The position should only step by Distance from zero, giving (2,0,0) instead of (−4,−2,0), and isSdvig should stay true. This is the case that tells a guard on isSdvig apart from a plain check on the counter. I expect the action to work that way, but the test has to hold it to it.

In the first shadow test I also want to pin that one step makes exactly one shadow under the parent. The test already reads GetChild(0) and never checks the count, so two shadows created in one step would still pass. A childCount of 1 after the step closes that.

For the second game the existing assertions cover the count of two and the second copy's position (1,2,20) and active state. The first copy is only counted. The name says the copies are stacked in depth, so the first copy must keep the start x 1 and y 2 and must not share the second's z of 20. It should be active as well. I avoid asserting a specific z for it, because the lines only fix the second copy's depth. Saying it differs is the strongest claim the test's own description supports.

ShadowController today finds 1thShadow from Counter 0, moves the table to (5,6) and counts to 1. With Counter 1 and only 1thShadow present it simply finishes. From those two facts the rule is probably that the counter selects the shadow named counter plus one. The missing case is the step in between. With 1thShadow at (5,6) and 2thShadow at (7,8) and Counter 1, the table should go to (7,8) and the counter should reach 2. That is the case that would catch an action always taking the first child, which the current test cannot.

PickShadowEventScript is tested with a Dog placed between Cats, but an in-reach Cat comes before the Dog in child order in that setup, so the name filter is never the deciding factor. I want a setup where the only shadow in reach has the wrong name. Put a Dog at the mouse's own position and the only Cat at x 3, with Distance 1 and the mouse at the origin. The result must be the Not state. If the action ignored names it would pick the Dog and fire Found.

For PickChildObjectForRuka the existing band of 1 to 20 contains both mid and high, and the test just expects high. That says nothing about whether the band limits are applied on both sides. A narrow band of 1 to 6 contains only mid at y 5. Low at 0 sits below it and high at 10 above it, so the action must end in ValidGObjFounded with mid stored. An implementation that checked only MinY would return high and fail here.

GetChildNumNum is tested with a two-level path {5, 0}, where the wrap happens at the top and the second index is already in range. I add two cases. A single index 4 among three children wraps to 1 and must return c1, which also shows that a one-element path works. A path {8, 3} wraps at both levels. 8 among three children gives 2, then 3 among c2's two children gives 1, so the result must be the second child of c2. The current test cannot catch a wrap applied only at the top level.

SetActiveGO and MassSetActiveGO are only ever used with IsActive false. An action that ignored its flag and always deactivated would pass every current check. A companion test starts the objects inactive and switches them on with IsActive true, asserting the single object and both mass targets end active. I leave the null entry out of this one, since the existing test already covers it.

What each new test pins down, then: b1 maps to c0 and copies nothing else. The shadow row shift happens once. One shadow is made per step. The first spawned copy keeps the start x and y and a different depth. The table shadow follows the counter to 2thShadow. The name filter decides a pick when a wrong name is in reach. Both band limits apply. Indexes wrap at every level. The on/off flag is honoured in both directions. Each case is placed right after the test for the same action, so the file keeps its grouping.

Two worked contrasts show the value. With isSdvig already true and Counter 2, a guard-based action gives StartPosition (2,0,0). An action checking only the counter gives (−4,−2,0) again and the new test fails. In the band case with MinY 1 and MaxY 6, a correct action stores mid at y 5. One that ignores MaxY scans low, mid and high, and if it keeps the last match, as the existing test's preference for high suggests, it stores high at y 10 and the assertion on mid fails.

The new tests use only what the file already uses: the Parent and Child helpers, Fsm with its optional event-state names, UnityHost.Step, GameObject.Find, and the actions' public fields with the same implicit conversions from ints, bools and GameObjects to Fsm types. No new imports are needed. Every existing assertion stays exactly as it is.

@@ -40,6 +40,25 @@
     }
 
     [Fact]
+    public void InstantKlyaksaFirstNumberPicksTheFirstBlotOnly()
+    {
+        var blots = Parent("Blots", 3);
+        var bubble = new GameObject("b1");
+        bubble.transform.position = new Vector3(1, 1, 0);
+        Fsm(bubble, new InstantKlyaksa { KlyaksasParent = blots });
+        UnityHost.Step();
+        // b1 counts from 1, so it picks c0 and copies no other template.
+        var copy = GameObject.Find("c0(Clone)");
+        Assert.NotNull(copy);
+        Assert.Equal(new Vector3(1, 1, 1), copy.transform.position);
+        Assert.Null(GameObject.Find("c1(Clone)"));
+        Assert.Null(GameObject.Find("c2(Clone)"));
+        // The template itself stays inactive, and the bubble is shrunk as before.
+        Assert.False(blots.transform.GetChild(0).gameObject.activeSelf);
+        Assert.Equal(Vector3.zero, bubble.transform.localScale);
+    }
+
+    [Fact]
     public void InstantShadowNamesPlacesAndStepsTheNextShadow()
     {
         var parent = new GameObject("Shadows");
@@ -50,6 +69,8 @@
         // With NeededNum 5 and Counter 4, the new shadow is named 1thShadow, from 5 − 4.
         Assert.Equal("1thShadow", shadow.name);
         Assert.Equal(new Vector3(2, 2, 1), shadow.localScale);
+        // One step makes exactly one shadow.
+        Assert.Equal(1, parent.transform.childCount);
         // StartPosition moves Distance 2 along x from zero, and no row shift happens.
         Assert.Equal(new Vector3(2, 0, 0), action.StartPosition.Value);
         Assert.False(action.isSdvig.Value);
@@ -69,6 +90,19 @@
     }
 
     [Fact]
+    public void InstantShadowStepsAlongTheRowOnceTheShiftIsDone()
+    {
+        var action = new InstantShadow { GOForInstantiate = new GameObject("Shadow"), NeededNum = 5, Counter = 2, Distance = 2, isSdvig = true };
+        Fsm(new GameObject("Shadows"), action);
+        UnityHost.Step();
+        Assert.Equal("3thShadow", GameObject.Find("Shadows").transform.GetChild(0).name);
+        // With isSdvig already raised, Counter 2 no longer jumps to the second row and only
+        // steps Distance 2 along x from zero.
+        Assert.Equal(new Vector3(2, 0, 0), action.StartPosition.Value);
+        Assert.True(action.isSdvig.Value);
+    }
+
+    [Fact]
     public void SecondGameSpawnsCountedCopiesStackedInDepthThenReportsTheLast()
     {
         var parent = new GameObject("Game");
@@ -82,6 +116,12 @@
         // The second copy sits at the start position pushed to z 20 and is active.
         Assert.Equal(new Vector3(1, 2, 20), parent.transform.GetChild(1).position);
         Assert.True(parent.transform.GetChild(1).gameObject.activeSelf);
+        // The first copy keeps the start x and y, is active too, and sits at another depth.
+        var first = parent.transform.GetChild(0);
+        Assert.Equal(1f, first.position.x);
+        Assert.Equal(2f, first.position.y);
+        Assert.NotEqual(20f, first.position.z);
+        Assert.True(first.gameObject.activeSelf);
     }
 
     [Fact]
@@ -100,6 +140,22 @@
         Assert.Equal(new Vector3(5, 6, 0), stol.transform.position);
         // With Counter already 1, the same hierarchy makes the second action simply finish.
         Assert.Equal("FINISHED", past.ActiveStateName);
+    }
+
+    [Fact]
+    public void ShadowControllerMovesOnToTheShadowMatchingTheCounter()
+    {
+        var shadows = new GameObject("Shadows");
+        Child(shadows, "1thShadow", 5, 6);
+        Child(shadows, "2thShadow", 7, 8);
+        var stol = new GameObject("Stol");
+        var action = new ShadowController { Counter = 1, StolShadow = stol };
+        Fsm(shadows, action);
+        UnityHost.Step();
+        // Counter 1 looks for 2thShadow, not the first child, so the table shadow goes to (7,8)
+        // and the count reaches 2.
+        Assert.Equal(2, action.Counter.Value);
+        Assert.Equal(new Vector3(7, 8, 0), stol.transform.position);
     }
 
     [Fact]
@@ -130,6 +186,20 @@
     }
 
     [Fact]
+    public void PickShadowIgnoresOtherNamesWithinReach()
+    {
+        var shadows = new GameObject("Shadows");
+        Child(shadows, "Dog", 0, 0);
+        Child(shadows, "Cat", 3, 0);
+        var action = new PickShadowEventScript { ParentShadow = shadows, ParentGO = new GameObject("Cat"), Distance = 1, CorrectShadowFounded = new FsmEvent("Found"), Not = new FsmEvent("Not") };
+        var fsm = Fsm(new GameObject("Mouse"), action, "Found", "Not");
+        UnityHost.Step();
+        // The Dog under the mouse is the only shadow in reach, and the Cat at x 3 is too far, so
+        // nothing is found.
+        Assert.Equal("Not", fsm.ActiveStateName);
+    }
+
+    [Fact]
     public void PickChildForRukaFindsAChildWithinTheBand()
     {
         var parent = new GameObject("Items");
@@ -148,6 +218,19 @@
     }
 
     [Fact]
+    public void PickChildForRukaHonoursBothEndsOfTheBand()
+    {
+        var parent = new GameObject("Items");
+        Child(parent, "low", 0, 0); var mid = Child(parent, "mid", 0, 5); Child(parent, "high", 0, 10);
+        var action = new PickChildObjectForRuka { ParentGObj = parent, MinY = 1, MaxY = 6 };
+        var found = Fsm(new GameObject("Ruka"), action, "ValidGObjFounded", "NoValidGameObj");
+        UnityHost.Step();
+        // Only mid lies between MinY 1 and MaxY 6; low at 0 and high at 10 fall outside.
+        Assert.Equal("ValidGObjFounded", found.ActiveStateName);
+        Assert.Same(mid, action.ValidGObj.Value);
+    }
+
+    [Fact]
     public void GetChildNumNumFollowsThePathAndWrapsIndexes()
     {
         var root = Parent("Root", 3);
@@ -160,6 +243,30 @@
     }
 
     [Fact]
+    public void GetChildNumNumWrapsASingleIndex()
+    {
+        var root = Parent("Root", 3);
+        // Index 4 wraps to 1 among root's three children, so the path ends at c1.
+        var action = new GetChildNumNum { childIndexes = new FsmInt[] { 4 } };
+        Fsm(root, action);
+        UnityHost.Step();
+        Assert.Same(root.transform.GetChild(1).gameObject, action.store.Value);
+    }
+
+    [Fact]
+    public void GetChildNumNumWrapsAtEveryLevel()
+    {
+        var root = Parent("Root", 3);
+        var under = root.transform.GetChild(2).gameObject;
+        Child(under, "first"); var second = Child(under, "second");
+        // 8 wraps to 2 at the top, then 3 wraps to 1 among c2's two children.
+        var action = new GetChildNumNum { childIndexes = new FsmInt[] { 8, 3 } };
+        Fsm(root, action);
+        UnityHost.Step();
+        Assert.Same(second, action.store.Value);
+    }
+
+    [Fact]
     public void SetActiveAndMassSetActiveSwitchObjects()
     {
         var one = new GameObject("One");
@@ -173,6 +280,20 @@
     }
 
     [Fact]
+    public void SetActiveAndMassSetActiveCanSwitchObjectsBackOn()
+    {
+        var one = new GameObject("One"); one.SetActive(false);
+        var a = new GameObject("A"); var b = new GameObject("B");
+        a.SetActive(false); b.SetActive(false);
+        Fsm(new GameObject("Game"), new SetActiveGO { gameObject = new FsmOwnerDefault(one), IsActive = true });
+        Fsm(new GameObject("Game2"), new MassSetActiveGO { gameObjects = new FsmGameObject[] { a, b }, IsActive = true });
+        UnityHost.Step();
+        // IsActive true turns the inactive objects on instead of leaving them off.
+        Assert.True(one.activeSelf);
+        Assert.True(a.activeSelf && b.activeSelf);
+    }
+
+    [Fact]
     public void ZamokAndInitShadowFinishAtOnce()
     {
         var zamok = Fsm(new GameObject("Z"), new ZamokAction());
